The story pages can be turned only with the next and previous buttons or by swiping. In the editor, on desktop builds or with a hardware keyboard, the arrow keys do nothing, so testing and reading the story by keyboard is awkward. Left and right arrow keys should turn pages with the same limits and sound as the buttons. This should be switchable per scene, and it should stop once finish or skip has been clicked.

Today a page changes in only two ways. One is the onClick listeners on nextButton and prevButton. The other is OnSwipeEnd, which moves back on a right swipe wider than a sixth of the screen and forward on a left swipe of the same size. Each path changes currentPageIndex, calls UpdateContent and plays turnAudio. Nothing reads keyboard input. On a machine without touch, the only way to move through the story is to click, and the arrow keys that a reader would naturally try have no effect.

I want a per-frame check in an Update method. It reacts to Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow, and it copies the shape of OnSwipeEnd. Both use isFirst and isFinished to guard the same bounds, and both make the same three calls, so keyboard turns look and sound the same as swipes. I also considered folding every page turn into one shared helper. That would touch the button listeners and the swipe handler as well, and it is not needed to add the option. Matching the existing style keeps the feature contained. A serialized bool, enableKeyboardNavigation, lets a scene turn the keys off in the inspector. It defaults to true because keyboard support is the point of the request.

One case needs care. OnClickButtonToLoad sets interactable to false on every button so that no page can change while the scene switch is pending. Keys ignore interactable, so Update has to return early when hasClickedStartButton is set. Otherwise a reader could press an arrow during the one-second wait in LoadCoroutine and change the page under the level-up sound. The swipe handler does not check this flag. I leave it alone because it is a separate concern. Unity only calls Update on an enabled component after Start has run, so currentPageIndex is already set to 0 and UpdateContent has already shown the first page when the first key is read. GetKeyDown fires once per press, so holding a key turns only one page. Left is tested before Right in an else-if, so pressing both in the same frame can move at most one page.

A test should check several things. With five sprites and index 0, Left leaves the page at "1/5" and plays no sound. Right moves to index 1 and shows "2/5". At index 4, Right does nothing and the finish button stays active. After finish or skip is clicked, neither key changes the page. When the flag is false in the inspector, both keys are ignored.

As an example, take five sprites with the page at index 2. Today, pressing Right leaves "3/5" on screen. With the new Update, the same press moves to index 3, shows "4/5" with the fourth sprite, keeps both prev and next visible, and plays the turn sound once. Pressing Left from index 0 shows "1/5" both before and after the change.

@@ -44,6 +44,10 @@
     [SerializeField]
     AudioClip levelUpAudio;
 
+    // Lets the left and right arrow keys turn pages like the prev and next buttons.
+    [SerializeField]
+    bool enableKeyboardNavigation = true;
+
     bool hasClickedStartButton;
     void Start()
     {
@@ -147,6 +151,32 @@
         yield return new WaitForSeconds(1f);
 
         operation.allowSceneActivation = true;
+    }
+
+    void Update()
+    {
+        // Keys are ignored once finish or skip has been clicked, like the disabled buttons.
+        if (!enableKeyboardNavigation || hasClickedStartButton)
+        {
+            return;
+        }
+
+        var isFirst = currentPageIndex == 0;
+        var isFinished = currentPageIndex == sprites.Count - 1;
+        if (!isFirst && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            currentPageIndex--;
+            UpdateContent(currentPageIndex);
+
+            audio.PlayOneShot(turnAudio);
+        }
+        else if (!isFinished && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            currentPageIndex++;
+            UpdateContent(currentPageIndex);
+
+            audio.PlayOneShot(turnAudio);
+        }
     }
 
     void OnSwipeEnd(SwipeInfo swipeInfo)
